When an enemy is imported without death particles, its explosion particles are used instead, but only if the very first behaviour explodes. An enemy that starts with an ordinary behaviour and explodes in a later one ends up with no death effect. The import should use the explosion particles of whichever behaviour supplies them first, and explicitly configured death particles should still win.

The fallback for m_particulasAlMorir in SetData looks at exactly one entry, m_ia.m_behaviours[0]. If that entry has m_explota set and no death particles came from the record, its m_particulasExplosion is copied. The Spanish comment above the condition promises more: it says the particles are picked up when one of the behaviours is marked as exploding. An enemy whose exploding behaviour sits at index 1 or later therefore silently misses the fallback, and the person preparing the data has to repeat the effect name in the death particles field.

I want the search to go through all behaviours in order and stop at the first one that both explodes and names particles. Requiring a non-empty name matters, because otherwise an exploding first behaviour with a blank effect would end the search and hide a usable name further on. Taking the first match keeps the priority of behaviour 0, so enemies that already get their effect from it get the same one. Choosing the particles at death time from the active behaviour would be more precise, but m_particulasAlMorir is a single value per enemy asset and the fallback already fills it during import, so widening the search here is the smaller step.

Take an enemy with empty death particles and two behaviours, the first not exploding and the second exploding with "fx_boom". Today the condition fails on the first entry and m_particulasAlMorir stays empty; with the wider search it becomes "fx_boom". If both explode, with "fx_a" and "fx_b", the result is "fx_a" before and after. If the first explodes with an empty name and the second with "fx_b", today the field is assigned the empty name, and afterwards it receives "fx_b".

When no behaviour offers a name, I leave the field alone. The only difference from today is that an empty string no longer replaces a null, or a null an empty string, and both count as unset for this check. The length check stays first in the condition, so an empty behaviour array still skips the fallback, and a missing array still fails as it does now instead of being quietly accepted. There is one consequence to accept: the effect belongs to the enemy as a whole, so an enemy killed before it reaches its exploding behaviour will probably show the explosion particles as well. That is already how the field works for an enemy whose first behaviour explodes, and a record that wants something else can name its own death particles.

Assets that have already been imported only change when SetData runs on them again. A test should cover a later exploding behaviour supplying the particles, the first of two exploding behaviours winning, an exploding behaviour with a blank name being passed over, and explicit death particles remaining untouched. It is also worth pinning that a named effect on a behaviour without m_explota is ignored.

@@ -145,11 +145,15 @@
                 m_ia = new ZombieIA(data.m_ia);
             }
             // Si no se ha seteado m_particulasAlMorir y en uno de los comportamientos se ha indicado que explosiona, se recoge
-            if(m_ia.m_behaviours.Length > 0 && m_ia.m_behaviours[0].m_explota && string.IsNullOrEmpty(m_particulasAlMorir))
-            {
-                // Only behaviour 0 is checked, and its explosion particles are used only when no
-                // death particles were set above.
-                m_particulasAlMorir = m_ia.m_behaviours[0].m_particulasExplosion;
+            if(m_ia.m_behaviours.Length > 0 && string.IsNullOrEmpty(m_particulasAlMorir))
+            {
+                // Every behaviour is checked, but only when no death particles were set above. The
+                // field is left as it is when no exploding behaviour names any particles.
+                string explosionParticles = FindExplosionParticles();
+                if (!string.IsNullOrEmpty(explosionParticles))
+                {
+                    m_particulasAlMorir = explosionParticles;
+                }
             }
             m_animations = data.m_animaciones;
             m_eventAnimations = data.m_animacionesEventos;
@@ -205,6 +209,24 @@
         }
 
         /// <summary>
+        /// Goes through the behaviours in order and returns the particles of the first one that
+        /// explodes and names some. Exploding behaviours without particles are passed over. Returns
+        /// null when no behaviour qualifies.
+        /// </summary>
+        private string FindExplosionParticles()
+        {
+            for (int i = 0; i < m_ia.m_behaviours.Length; i++)
+            {
+                if (m_ia.m_behaviours[i].m_explota && !string.IsNullOrEmpty(m_ia.m_behaviours[i].m_particulasExplosion))
+                {
+                    return m_ia.m_behaviours[i].m_particulasExplosion;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the array with one built zone per raw entry, in the same order. An empty input
         /// gives an empty array.
         /// </summary>
